IceDropper's timed steps keep running after the enemy has been killed or stopped. One killed or held by MuscleYolkStop during its alert still switches to falling and plays the drop sound, and one caught while stuck in the ground is released for its climb. A wall contact during the alert also turns it back to flying while the drop is still pending.

A drop, once announced, should play out with today's delays unless the enemy dies or is stopped, and then nothing further should happen. ChangeDirection should affect only an enemy that is flying.

The drop is a chain of delayed calls. FallWait sets PREFALLING and schedules Fall by name one second later. The impact code sets PREASCENDING and schedules AscendAnimationWait after half a second, and that in turn schedules Ascend after another 2.5 seconds. None of these callbacks looks at the current state when it arrives. They assume that whatever was true when they were queued is still true.

That assumption breaks in three ways. The header says a hit handler kills the enemy by marking NewEnemyBase dead, which stops FixedUpdate. It does not stop a pending Invoke, because Unity delivers those independently of what this class does in its physics step. So a dead enemy can still receive Fall, which sets FALLING and plays dropper_fall at the position of the corpse.

The stuck phase is worse. Ascend replaces the constraints with rotation plus X only, so a body that something else had pinned or let fall is suddenly subject to a different set of constraints, and the comment below it speaks of a climb starting at AscentStartSpeed. For an enemy that died while stuck, that means a corpse that is probably thrown upward again up to three seconds after the impact.

The second case is MuscleYolkStop. The enum comment promises that NONE matches no FixedUpdate case and that nothing in the state machine moves the enemy again. That promise is false while a callback is outstanding, since Fall assigns FALLING and Ascend lifts the vertical freeze whatever the state was. The player code calls MuscleYolkStop and MuscleYolkContact, so a hold followed by a hit is a normal sequence and the time between them is exactly when a stale callback can land.

The third case is ChangeDirection. Its condition excludes FALLING, PREASCENDING and ASCENDING, but lets PREFALLING and NONE through. WallBounce calls it with the position of whatever was touched. An enemy in its alert that brushes a wall goes back to LEFT or RIGHT, loses the alert animation and then drops anyway when the queued Fall arrives. A held enemy is likewise put back into a flying state.

The smallest repair would be a CancelInvoke call in every place that kills or stops the enemy. I don't want that. Each hit handler would have to remember it, and any other code that marks NewEnemyBase dead directly would still leave the chain running. A CancelInvoke without a name would also take out every other scheduled call on the component. Guards at the top of each callback are a little better, but they still leave two clocks, one in FixedUpdate and one in the scheduler, that can disagree about which drop they belong to.

The state machine already runs once per physics step and already has cases for PREFALLING and PREASCENDING, so the waiting belongs there. I keep one elapsed time, stateTime, zeroed when either timed state begins, and let each of the two cases add Time.fixedDeltaTime and make its own transition when the time is up. A step can then only come due while its state is current and FixedUpdate is doing work, so death and NONE both end the sequence without any handler knowing about it.

Take an enemy held 0.4 seconds into its alert. Today the state becomes NONE, and 0.6 seconds later Fall turns it into FALLING and plays the sound. With the new code stateTime stays at about 0.4, because UpdateAlert is only reached from the PREFALLING case, and the state remains NONE. A kill at the same moment ends the same way: the state is left at PREFALLING, but FixedUpdate no longer gets as far as the switch.

Now take a wall contact during the alert, with the enemy at x 120 and pos at x 100. Today ChangeDirection zeroes the velocity and sets RIGHT, and the pending drop follows. If I moved the timing into the state and left that condition alone, things would get worse: the alert would be abandoned, and the X freeze applied for the drop would probably leave the enemy hovering in place. So ChangeDirection has to narrow to LEFT and RIGHT as part of the same work. The enemy then stays in PREFALLING and drops on schedule. The same contact while flying still gives RIGHT, as before.

For the stuck phase I express both moments against the same clock: the frames begin at 0.5 seconds and the climb at 3, which is the old half second plus 2.5. The animateStuck flag stays, because the stuck animation has to be reset once, at the moment the frames begin. I could reset it on impact instead, but that would rely on FrameAnimation not measuring time from its reset, which would still have to be checked. Clearing the flag moves to the impact, so each landing starts with the pause regardless of how the previous one ended.

The delays themselves should not change in any way a player can notice. Invoke and the fixed step both follow scaled game time, so slowing or pausing the game still stretches the waits. At a fixed step of 0.02 seconds the alert takes 50 steps, possibly 51 if the float sum lands just under 1. The transition now happens inside a physics step rather than in a frame update, so the climb may spend one extra step at its starting speed, which is negligible against the height it covers.

One consequence I accept is that disabling the component now pauses the wait as well as the movement, where Invoke would have carried on. Since all the movement of these states lives in FixedUpdate, having the waits stop and resume with it is the more coherent behaviour.

I leave the three lengths as private constants next to the elapsed time. They were literals before, and nothing here calls for them to be adjustable per enemy. The header, the comment on animateStuck and the enum comment all describe the old arrangement or its broken promise, so they need to be brought in line. The header should also say where the timing lives, since that is what the next person adding a state has to know.

A play mode test should pin down the interruptions first: hold the enemy midway through the alert and again midway through the stuck phase, wait four seconds, and check that the state is still NONE and the position unchanged. The same two moments should be repeated with NewEnemyBase marked dead, checking that the state never advances. Then an uninterrupted drop should reach FALLING after about one second and ASCENDING about three seconds after impact, and a ChangeDirection call during the alert should leave PREFALLING in place.

@@ -3,8 +3,9 @@
  * around its spawn height. FallWait pins it horizontally and plays the alert animation, then drops
  * it one second later. AscendWait runs when the fall ends: it shakes the screen, freezes the enemy
  * and plays the stuck animation. Three seconds later the enemy climbs back to StartingY and picks
- * a random direction. These timed steps are chained through Invoke by method name. Hit handlers
- * kill it by marking NewEnemyBase dead, which stops FixedUpdate.
+ * a random direction. FixedUpdate times these steps itself, so a step only comes due while the
+ * enemy is alive and still in the state that waits for it. Hit handlers kill it by marking
+ * NewEnemyBase dead, which stops FixedUpdate and with it any step still pending.
  */
 using UnityEngine;
 
@@ -41,8 +42,25 @@
 	public Sprite[] stuckSprites;
 	public int stuckFPS;
 	/// <summary>
-	/// Set only between AscendAnimationWait and Ascend, so the stuck frames begin after the first
-	/// half-second pause.
+	/// Seconds between the start of the alert and the drop.
+	/// </summary>
+	private const float AlertDuration = 1f;
+	/// <summary>
+	/// Seconds after impact during which the first stuck sprite is held still.
+	/// </summary>
+	private const float StuckPauseDuration = 0.5f;
+	/// <summary>
+	/// Seconds between impact and the climb. This includes StuckPauseDuration.
+	/// </summary>
+	private const float StuckDuration = 3f;
+	/// <summary>
+	/// Seconds spent so far in PREFALLING or PREASCENDING. It is zeroed on entering either state
+	/// and means nothing in the others.
+	/// </summary>
+	private float stateTime;
+	/// <summary>
+	/// Cleared on impact and set once StuckPauseDuration has passed, so the stuck frames begin
+	/// after the first half-second pause.
 	/// </summary>
 	bool animateStuck;
 	public Sprite deadSprite;
@@ -55,8 +73,9 @@
 
 
 	/// <summary>
-	/// NONE, set by MuscleYolkStop, matches no FixedUpdate case, so nothing in the state machine
-	/// moves the enemy again.
+	/// NONE, set by MuscleYolkStop, matches no FixedUpdate case. The timed steps run only from
+	/// their own cases and ChangeDirection ignores NONE, so nothing in the state machine moves
+	/// the enemy again.
 	/// </summary>
 	public enum STATE
 	{
@@ -123,9 +142,22 @@
 			shineObject.GetComponent<AnimatedElement>().reset();
 			shineObject.GetComponent<AnimatedElement>().setFrame(shineObject.GetComponent<SpriteRenderer>(), shineObject.GetComponent<AnimatedElement>().animationSprites.Count - 1);
 			state = STATE.PREFALLING;
-			// Fall runs one second later; during that second FixedUpdate plays the alert
-			// animation.
-			Invoke("Fall", 1);
+			// UpdateAlert counts from here and starts the fall once AlertDuration has passed.
+			stateTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// One PREFALLING step: plays the alert animation and drops the enemy when the alert is over.
+	/// If the enemy dies or is stopped first, this is no longer called and the drop never comes.
+	/// </summary>
+	private void UpdateAlert()
+	{
+		alertAnimation.UpdateAnimation(sr, -1);
+		stateTime += Time.fixedDeltaTime;
+		if (stateTime >= AlertDuration)
+		{
+			Fall();
 		}
 	}
 
@@ -149,22 +181,40 @@
 			state = STATE.PREASCENDING;
 			GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition;
 			sr.sprite = stuckSprites[0];
-			// AscendAnimationWait runs half a second later and starts the stuck frames. Ascend
-			// follows 2.5 seconds after that.
-			Invoke("AscendAnimationWait", .5f);
-		}
-	}
-
-	private void AscendAnimationWait()
-	{
-		stuckAnimation.Reset();
-		animateStuck = true;
-		Invoke("Ascend", 2.5f);
+			// UpdateStuck counts from here. It starts the stuck frames after StuckPauseDuration
+			// and the climb after StuckDuration.
+			animateStuck = false;
+			stateTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// One PREASCENDING step: holds the first stuck sprite, then plays the stuck frames, then
+	/// starts the climb. If the enemy dies or is stopped first, this is no longer called and the
+	/// body is never released for the climb.
+	/// </summary>
+	private void UpdateStuck()
+	{
+		stateTime += Time.fixedDeltaTime;
+		if (stateTime >= StuckDuration)
+		{
+			Ascend();
+			return;
+		}
+
+		if (!animateStuck && stateTime >= StuckPauseDuration)
+		{
+			stuckAnimation.Reset();
+			animateStuck = true;
+		}
+		if (animateStuck)
+		{
+			stuckAnimation.UpdateAnimation(sr, -1);
+		}
 	}
 
 	private void Ascend()
 	{
-		animateStuck = false;
 		GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
 		flyingAnimation.Init(flyingSprites, ascendingFPS, true);
 		// Starts at AscentStartSpeed and loses AscentDeceleration each step until it hits the
@@ -179,10 +229,11 @@
 
 	public void ChangeDirection(Vector2 pos)
 	{
-		// Mid-drop and mid-climb the request is ignored. In any other state, including PREFALLING
-		// and NONE, it zeroes velocity and moves away from pos. For example, an enemy at x 120
-		// given pos x 100 goes RIGHT.
-		if (state != STATE.FALLING && state != STATE.PREASCENDING && state != STATE.ASCENDING)
+		// Only a flying enemy turns: it zeroes velocity and moves away from pos. For example, an
+		// enemy at x 120 given pos x 100 goes RIGHT. From the alert until the end of the climb the
+		// request is ignored, because leaving PREFALLING here would cancel the drop with X still
+		// frozen. An enemy in NONE stays stopped.
+		if (state == STATE.LEFT || state == STATE.RIGHT)
 		{
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			if (transform.position.x > pos.x)
@@ -256,13 +307,10 @@
 				}
 				break;
 			case STATE.PREFALLING:
-				alertAnimation.UpdateAnimation(sr, -1);
+				UpdateAlert();
 				break;
 			case STATE.PREASCENDING:
-				if (animateStuck)
-				{
-					stuckAnimation.UpdateAnimation(sr, -1);
-				}
+				UpdateStuck();
 				break;
 		}
 		// Drift runs after the switch, so it adds to the velocity the state has just set. With
